The bounding-box fix only ever repairs the first element reported with issues. When validation flags several tags, the rest keep their stale bounding boxes, and the fix still reports success, so the user has to run it again and again. The fix should recompute and write back the bounding box for every element in the list. It should report success only if all of them were updated. A null entry in the list should be skipped rather than ending the fix. The result for a null or empty list stays false.

Today Fix takes the list from ValidationResu.GetElementsWithIssues, picks FirstOrDefault, and works on that one element. It builds a default PDFRect, lets InternalModelUtil.CalculateBBoxUnion fill it through the ref parameter from the element cast to IEnumerableModelElement, and returns whatever RemediationServices.SetBoundingBoxForTag gives for that element cast to ITag. Nothing after the first entry is ever looked at. For a fix object whose whole job is to correct bounding boxes, a multi-element result is treated as though it had one element, and the returned true overstates what was done.

The per-element work is self-contained: build a rectangle, fill it, send its string form for one tag. I am moving that into a private FixElement method and having Fix loop over the list. This keeps the computation exactly as it is now, with the same as-casts, the same `true` flag to CalculateBBoxUnion and the same ToString form sent to the service. Only the number of elements handled and how their results combine are new. The existing comments about the default rectangle and the as-cast move with the code, so they stay accurate. The note that the Finish entry is logged before the service call no longer holds and has to go. Finish is now logged once, after the loop.

I could stop at the first failure and return false. The point of the fix, though, is to leave as many tags correct as possible. One tag that the service rejects should not leave the others stale. So every element is attempted, and two flags, anyFixed and allFixed, track the outcome. The return value is anyFixed && allFixed. It is true only when at least one element was processed and no call failed. That way a partial repair is not reported as a success.

Null entries are filtered with Where(e => e != null). Today a null first entry makes FirstOrDefault return null and the fix gives up with false, even if later entries are valid. Skipping the nulls lets the valid ones be fixed. If the list holds only nulls, anyFixed stays false and the result is false, the same as for an empty list. A null list never enters the loop and also gives false, so that case is unchanged.

Some examples. For a list with a single element A whose update succeeds, the present code returns true. The new code also processes A alone and returns true, so single-element callers see no difference. For a list [A, B] where both updates succeed, today only A is updated and the result is true. Afterwards both are updated and the result is still true. For [A, B] where the service returns false for B, today B is never touched and the result is true. Afterwards A is updated, B is attempted, and the result is false. For [null, A], today the result is false and nothing happens. Afterwards A is updated and the result follows its outcome.

An exception from CalculateBBoxUnion or SetBoundingBoxForTag still propagates out of Fix, as it does now. Elements already handled by then keep their new boxes. I am not adding handling for this, because the present code has none and the factory's callers probably rely on that behaviour. The as-casts also stay. An element that is not an IEnumerableModelElement or an ITag is passed on as null, exactly as today, so whatever the service does with that is unchanged.

The only caller constructs the object with the services and the validation result. The constructor, GetDescription and HasDefaultValue are unchanged, so construction works as before. The header comment now describes a single element and the false result for a null or empty list. It needs rewriting to describe the loop, the skipped nulls and the combined result.

Tests should pin down four cases with a stub service. All elements must receive a SetBoundingBoxForTag call when the list has several entries. A single rejected element must make Fix return false while the others are still called. A leading null must be skipped. A list holding only nulls, an empty list and a null list must each return false without calling the service.

@@ -1,8 +1,10 @@
 /*
- * Recomputes the bounding box of the first element with issues and writes it back to that tag. It
- * takes no user input. Fix builds a PDFRect, lets InternalModelUtil.CalculateBBoxUnion fill it
- * from the element, and passes the rectangle's string form to
- * RemediationServices.SetBoundingBoxForTag. When the list is null or empty, Fix returns false.
+ * Recomputes the bounding box of every element with issues and writes it back to each tag. It
+ * takes no user input. For each element, Fix builds a PDFRect, lets
+ * InternalModelUtil.CalculateBBoxUnion fill it from the element, and passes the rectangle's
+ * string form to RemediationServices.SetBoundingBoxForTag. Null entries in the list are skipped.
+ * Fix returns true only when at least one element was processed and every call succeeded; when
+ * the list is null, empty or holds only nulls, it returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,26 +30,38 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "BoundingBoxFixObject", "Fix", "Begin");
             List<IModelElement> elementsWithIssues = ValidationResu.GetElementsWithIssues();
+            // Every element is attempted even after a failure, so one tag that the service
+            // rejects does not leave the rest of the list unfixed.
+            bool anyFixed = false;
+            bool allFixed = true;
             if (elementsWithIssues != null)
             {
-                IModelElement element = elementsWithIssues.FirstOrDefault();
-                if (element != null)
+                foreach (IModelElement element in elementsWithIssues.Where(e => e != null))
                 {
-                    // Starts as a default rectangle, which CalculateBBoxUnion fills through its
-                    // ref parameter.
-                    InternalModelUtil.PDFRect pdfBBox = new InternalModelUtil.PDFRect();
-                    // The element is handed over through an as-cast to IEnumerableModelElement,
-                    // which yields null for an element that does not implement it.
-                    InternalModelUtil.CalculateBBoxUnion(element as IEnumerableModelElement, ref pdfBBox, true);
-                    ActionLogger.GetInstance.Log("Remediation", "BoundingBoxFixObject", "Fix", "Finish");
-                    // The service receives the rectangle as text from PDFRect.ToString, and its
-                    // result is returned directly. The Finish log entry is written before this
-                    // call.
-                    return RemediationServices.SetBoundingBoxForTag(element as ITag, pdfBBox.ToString());
+                    if (FixElement(element))
+                    {
+                        anyFixed = true;
+                    }
+                    else
+                    {
+                        allFixed = false;
+                    }
                 }
             }
             ActionLogger.GetInstance.Log("Remediation", "BoundingBoxFixObject", "Fix", "Finish");
-            return false;
+            return anyFixed && allFixed;
+        }
+
+        private bool FixElement(IModelElement element)
+        {
+            // Starts as a default rectangle, which CalculateBBoxUnion fills through its
+            // ref parameter.
+            InternalModelUtil.PDFRect pdfBBox = new InternalModelUtil.PDFRect();
+            // The element is handed over through an as-cast to IEnumerableModelElement,
+            // which yields null for an element that does not implement it.
+            InternalModelUtil.CalculateBBoxUnion(element as IEnumerableModelElement, ref pdfBBox, true);
+            // The service receives the rectangle as text from PDFRect.ToString.
+            return RemediationServices.SetBoundingBoxForTag(element as ITag, pdfBBox.ToString());
         }
 
         public override bool HasDefaultValue()
